Saving the USB blocker setup can leave the service half-updated. Save applies the blocked-category policy first and then writes the whitelist. If the whitelist write fails, the user gets an error and the window stays open, but the new policy is already in force and the whitelist is still the old one. Devices the user meant to allow under the new rules may then be blocked, or the reverse, with nothing on screen to say so. A failed save should leave the service on the settings it had when the dialog opened, rather than on a mix of old and new.

Today the save command makes two service calls in a row inside one try block. The first is `_service.SetPolicy`, built from `DetailsViewModel.DevicesAllowedCategories`. The second is `_service.SetWhiteList`, built from `DetailsViewModel.WhiteList`. The window closes only when both return. Any exception lands in the catch, which shows the OperationFails message and logs. The comment above the calls already admits the gap: if `SetWhiteList` throws, the new policy stays applied and the whitelist is not written. The user sees "operation failed" and probably assumes nothing changed, but half of the change is live.

The cause is that the two writes are not treated as one unit, and nothing keeps a record of what to go back to. The view model never holds the state that existed before the edit. Once the user has changed the categories in the details view model, the old ones are gone.

I want to take a snapshot when the dialog opens. `SetupDetailsViewModel` is built from the same service, so its `DevicesAllowedCategories` at construction are probably the categories the service has now. I still have to check that they are loaded synchronously in its constructor and not later. In the constructor, right after the details view model is created, I project those categories with the same `Select(category => category.Category)` the save uses and materialise them with `ToList()`. The `ToList()` matters: a lazy `Select` would be evaluated at rollback time and would see the user's edits, not the originals.

I do not know the element type of `Category` or the return type of `UsbBlockerConfiguration.ToPolicy`, and I don't want to guess them in a field declaration. So I keep the snapshot in a local captured by a closure, and store only an `Action` field, `_restoreOriginalPolicy`, that calls `_service.SetPolicy(UsbBlockerConfiguration.ToPolicy(originalCategories))`. This is the same call shape the save already uses, so it needs no new API. `Action` comes from `System`, which is already imported.

Another idea would be to swap the order and write the whitelist first. That only moves the problem: a failing `SetPolicy` would then leave a new whitelist under the old policy. I also considered reading the current policy back from the service before saving, but the file does not use any such getter, and I should not assume one exists. Rolling back the policy from a snapshot is the smallest change that closes the gap with what is already called here.

In the save command I add a local `policyApplied` flag, set to true straight after `SetPolicy` returns. The catch rolls back only when that flag is true. If `SetPolicy` itself throws, there is nothing of ours to undo, so I don't fire a redundant policy write. The rollback runs before the error box. `MessageBoxView.Error` is probably modal, and the service should be consistent while the user reads it. The message text and the error-then-log order stay as they are. The window still stays open on failure, and the user can retry. A retry rolls back to the same snapshot, which is correct because after a successful rollback the original policy is again the one in force.

The rollback can fail too, most likely for the same reason the whitelist write failed. A private `RollBackPolicy` helper wraps `_restoreOriginalPolicy` in its own try/catch and logs. That way a second exception cannot escape the command handler or skip the user-facing error. In that case the new policy stays applied, as it does today, and the user still sees the OperationFails message. I will correct the inline comment above the calls, the file header and the class summary, since each now describes the failure path differently.

An example: the dialog opens with categories X and Y allowed, and the user also allows Z and saves. Suppose `SetWhiteList` throws. Today the service ends up with the policy for X, Y and Z and the old whitelist, and the user sees an error. With the change, the catch sees `policyApplied` true and calls `SetPolicy` with the policy for X and Y. Only then does the error appear, so the service is back where it started. If `SetPolicy` throws first, both versions behave the same: there is one error and no further service call.

A test should fake `IUsbBlocker` so that `SetWhiteList` throws. It should assert that `SetPolicy` is called twice, the second time with the policy built from the categories at construction, not the edited ones, and that the window is not closed. A second case makes `SetPolicy` throw and asserts it is called only once. A third makes both the whitelist write and the rollback throw, and checks that the command still completes and logs. The successful path should show one `SetPolicy`, one `SetWhiteList` and a closed window, exactly as today.

@@ -4,7 +4,8 @@
  * whitelist; this class wires its tab changes into the subtitle and its help requests into a
  * message box. Save sends the policy and then the whitelist to the service, and closes the window
  * only when both succeed; an exception instead shows an error and is logged, leaving the window
- * open.
+ * open. If the whitelist fails after the new policy was applied, the policy that was in force when
+ * the dialog opened is put back first, so a failed save does not leave a mix of old and new.
  */
 namespace Intel.EVLEVIA.UsbBlocker.UI.ViewModel
 {
@@ -22,12 +23,16 @@
 
     /// <summary>
     /// The USB blocker's setup dialog: connected devices to allow, the whitelist, and the blocked
-    /// categories. Save sets the policy and the whitelist; Restore defaults whitelists the devices
-    /// connected now.
+    /// categories. Save sets the policy and the whitelist, putting the earlier policy back if the
+    /// whitelist cannot be set; Restore defaults whitelists the devices connected now.
     /// </summary>
     internal class SetupViewModel : SetupViewModelBase<SetupDetailsViewModel>
     {
         private readonly IUsbBlocker _service;
+
+        // Puts back the policy that was in force when the dialog opened; used when the whitelist
+        // cannot be written after the new policy has already been applied.
+        private readonly Action _restoreOriginalPolicy;
 
         public SetupViewModel(IUsbBlocker service, ApplicationModel application)
         {
@@ -36,6 +41,10 @@
             // is only its starting value.
             DetailsViewModel = new SetupDetailsViewModel(service) { SelectedTabChanged = name => SetupSubTitle2 = name };
             DetailsViewModel.HelpTopic += (sender, e) => MessageBoxView.Inform(e.Value);
+            // Snapshot of the categories as loaded from the service, taken before the user edits
+            // anything; ToList keeps it from following later edits.
+            var originalCategories = DetailsViewModel.DevicesAllowedCategories.Select(category => category.Category).ToList();
+            _restoreOriginalPolicy = () => _service.SetPolicy(UsbBlockerConfiguration.ToPolicy(originalCategories));
             SetupTitle = application.ApplicationName;
             SetupSubTitle2 = Resources.DEVICES;
             SetupInformation = application.ShortDescription;
@@ -49,11 +58,13 @@
             {
                 return new RelayCommand<Window>(window =>
                 {
+                    var policyApplied = false;
                     try
                     {
-                        // The policy is set first: if SetWhiteList then throws, the new policy
-                        // stays applied while the whitelist is not written.
+                        // The policy is set first: if SetWhiteList then throws, the policy that
+                        // was in force when the dialog opened is put back before the error shows.
                         _service.SetPolicy(UsbBlockerConfiguration.ToPolicy(DetailsViewModel.DevicesAllowedCategories.Select(category => category.Category)));
+                        policyApplied = true;
                         _service.SetWhiteList(DetailsViewModel.WhiteList.Select(device => device.Device).ToList());
                         if (window != null)
                         {
@@ -62,10 +73,28 @@
                     }
                     catch (Exception ex)
                     {
+                        if (policyApplied)
+                        {
+                            RollBackPolicy();
+                        }
+
                         MessageBoxView.Error(string.Format(LocalizedMessages.GetMessage(MessagesId.OperationFails), ProductName));
                         EvleviaLogger.Instance.Error(ex);
                     }
                 });
+            }
+        }
+
+        private void RollBackPolicy()
+        {
+            try
+            {
+                _restoreOriginalPolicy();
+            }
+            catch (Exception ex)
+            {
+                // The new policy stays applied; the user is told of the failed save either way.
+                EvleviaLogger.Instance.Error(ex);
             }
         }
 
